The pipe loss assistant command is offered in every HystemExtran7 project whose workspace is in edit state, even if that project's parameter set manager has no native assistants to offer. The user then picks an entry that looks usable and gets a failed cast instead of an assistant. The command should be available only where the current project can actually supply the assistant, and be greyed out otherwise. Projects that do supply it must see no difference, and the existing conditions on project type and edit state must keep applying, in the same order.

The command decides its enabled state from three things: the base check, the project type being HystemExtran7, and the workspace being in edit state. None of them says anything about whether the assistant can be created. Clicking, however, depends on a fourth condition. OnClicked casts CurrentProjectStructure.ParameterSetManager to IHe7NativeAssistantsFactoryProvider and asks that provider for the factory. The comment above the cast even states the requirement, yet nothing checks it before the user gets to click.

So there is a gap between what the menu promises and what the click can deliver. Take a HystemExtran7 project in edit state whose manager is some object that does not implement the interface. Today IsEnabled returns true, the entry is active, and the click ends in an InvalidCastException. According to the comment, anything other than NotApplicableDataException leaves the method, so the user gets no friendly message either. With the new condition IsEnabled returns false for that project, and the entry is greyed out from the start.

The opposite example is a HystemExtran7 project in edit state whose manager does implement the interface. IsEnabled returns true today, and it returns true afterwards, because the additional question is answered with yes. The click then performs the same cast and the same Run call as before. A project of another type gives false in both versions, and it does so before the structure or the manager is touched.

I considered handling this at click time, by testing the manager there and showing an information message. That would replace the exception with a text, but the user would still be offered something that can never work in that project, and I would need a new wording for it. The file already expresses applicability through IsEnabled, so the missing condition belongs there. NotApplicableDataException remains the right route for the different case in which the assistant exists but the data does not suit it.

The check itself is a plain type test on the manager, in a small private property with a name that says what is being asked. I deliberately do not fetch NativeAssistantsFactory to see whether it is null. The enabled state is probably queried often, and reading that property may create or load something native, which I would have to check first. A type test has no such cost. The limit is that a manager which implements the interface but returns no factory still counts as able to supply the assistant, exactly as it does now. A missing manager yields false from the test, so that case also leaves the entry disabled.

Order matters in IsEnabled. The present comment points out that CurrentProject.Structure is read only once the base check and the type check have passed, and I want to keep that. With a fourth condition the single return line becomes hard to read, so I split it into early returns: base and type first, then the edit state, then the new question last. By then the structure of the current project has already been used for its workspace. CurrentProjectStructure is probably that same structure, since OnClicked relies on it after the same checks.

I leave the cast in OnClicked as it is. If something runs the command although it is disabled, a loud failure is more useful than a click that silently does nothing. Its comment has to change, though, because the requirement is now checked elsewhere, and the header comment has to list the additional condition. He7AssistantsMenue creates the command with the parameterless constructor, and that call is unaffected.

Tests should pin down four cases for a HystemExtran7 project: edit state with a providing manager gives enabled, edit state with a manager lacking the interface gives disabled, edit state with no manager gives disabled, and a workspace outside edit state gives disabled even when the manager provides the factory. One more case with a different project type should verify that neither the structure nor the manager is read.

@@ -1,8 +1,8 @@
 /*
  * Menu command that runs the pipe loss assistant created by the native assistants factory behind
  * the project's parameter set manager. It is enabled only for HystemExtran7 projects whose
- * workspace is in edit state. A NotApplicableDataException raised by the assistant is shown as an
- * information message.
+ * workspace is in edit state and whose parameter set manager provides that factory. A
+ * NotApplicableDataException raised by the assistant is shown as an information message.
  */
 using System;
 using FOG.Interfaces;
@@ -29,6 +29,20 @@
 
         #endregion
 
+        #region Native Assistants
+
+        /// <summary>
+        /// True if the parameter set manager of the current project can hand out the factory that
+        /// creates the pipe loss assistant. Only the type of the manager is looked at; the factory
+        /// itself is not requested, because this is read when the enabled state is determined.
+        /// </summary>
+        private bool ProvidesNativeAssistants
+        {
+            get { return CurrentProjectStructure.ParameterSetManager is IHe7NativeAssistantsFactoryProvider; }
+        }
+
+        #endregion
+
         #region AbstractFogCommmand Overrides
 
         protected override bool IsDialogOpeningCommand
@@ -47,8 +61,10 @@
         {
             try
             {
-                // The parameter set manager has to implement IHe7NativeAssistantsFactoryProvider.
-                // Exceptions other than NotApplicableDataException propagate out of this method.
+                // IsEnabled offers the command only if the parameter set manager implements
+                // IHe7NativeAssistantsFactoryProvider, so the cast fails only when the command is
+                // run although it is disabled. Exceptions other than NotApplicableDataException
+                // propagate out of this method.
                 var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
                 nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreatePipeLossAssistant().Run();
             }
@@ -60,9 +76,20 @@
 
 		protected override bool IsEnabled()
 		{
-			// The && chain stops early, so CurrentProject.Structure is read only when the base
-			// check has passed and the project is HystemExtran7.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			if (!base.IsEnabled() || (CurrentProjectType != ProjectTypes.HystemExtran7))
+			{
+				return false;
+			}
+
+			// CurrentProject.Structure is read only from here on, when the base check has passed
+			// and the project is HystemExtran7.
+			if (!Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace))
+			{
+				return false;
+			}
+
+			// Without a provider there is no assistant to run, so the command is not offered.
+			return ProvidesNativeAssistants;
 		}
 
     }
